The Super X-Fi page always explains a greyed-out state with the speaker-output text, even when the output is already a headphone and it is the master feature that is unavailable. The user is then told to fix something that is not wrong.

The explanation should match the actual cause. The speaker text should appear only while the output is not a headphone. When the master feature is the cause, the page should show wording supplied by the product, or nothing if none is supplied. While Super X-Fi is available the explanation should be empty. Bound views must follow every change of cause or wording.

IsSXFiAvailable is false for two different reasons: IsHeadphoneMode() returns false, or sxfiMasterFeature is set and its Available is false. SXFiDisabledInfo looks at neither. It formats resDisabledInfoInSPMode with the Super X-Fi title whatever the state is, and its own comment admits that only the speaker-output case is known. So the flag knows two causes and the explanation knows one.

Take a headphone output with a master feature whose Available is false. Under the present lines IsSXFiAvailable is false, which is right, and SXFiDisabledInfo gives the speaker-mode text, which is wrong because the user is already on headphones. With the new getter the first check passes, IsSXFiAvailable is false, and the result is whatever the product has put into SXFiMasterDisabledInfo, say "Turn on the master effect first". If the product has set nothing, the result is an empty string. For a speaker output the result is the same formatted text as today, whether the master feature is available or not.

There is a second gap in the notifications. OnOutputModeChanged raises both IsSXFiAvailable and SXFiDisabledInfo, but OnMasterAvailabilityChanged and the SXFiMasterFeature setter raise only IsSXFiAvailable. That does no harm while the text is constant with respect to the master feature. Once the text depends on it, a bound view would keep a stale explanation after the master feature turns on or off. I therefore want one place that raises the pair, RaiseAvailabilityChanged, and all three paths go through it. The order stays as it is in OnOutputModeChanged: availability first, then the explanation.

The wording for the master case has to come from outside this class. The class comment says the master feature is set by the product, and the page holds it only as a Feature, so nothing here can say in words why it is off. I could guess a resource key in the style of resDisabledInfoInSPMode, but a key that does not exist would be worse than silence. A settable string next to SXFiMasterFeature fits how the product already hands over the feature itself, so the two can be supplied together.

SXFiDisabledInfo is virtual, so leaving the master case entirely to overrides is the other route the code suggests. I don't favour it as the only answer, because each product would need a subclass just to change a sentence, and the base class would go on giving a false reason by default. The property stays virtual with the same name and type, so an override still compiles and still wins. An override that falls back to the base value on a speaker output gets the same text as before; one that relies on the base text while on headphones would now get the product wording or an empty string, and that still has to be checked in the product pages.

When both causes apply at once, the output mode should come first. That matches the order in IsSXFiAvailable, where IsHeadphoneMode() is evaluated before the master feature, and it keeps today's text for every speaker output. It also makes sense for the user: once the output is switched to headphones, the notification fires and the master wording takes its place if that feature is still off.

While Super X-Fi is available the getter returns an empty string instead of the speaker text. This is a visible difference for anything that reads the property without looking at IsSXFiAvailable, but an explanation of a disabled state has no meaning when nothing is disabled. I return string.Empty and not null in the unworded master case too, so a caller that today always receives a formatted string does not suddenly have to deal with null. A null master feature still counts as no obstacle, because IsSXFiAvailable itself does not change.

The product may set the wording before or after the master feature, and may change it later, for example when the language changes. The setter of SXFiMasterDisabledInfo therefore raises SXFiDisabledInfo as well as its own name. It does not raise IsSXFiAvailable, since wording never affects availability.

A test should pin down four states: speaker output with the master feature on, speaker output with it off, headphones with it off, and headphones with it on. The first two give the speaker text, the third gives the supplied wording or an empty string, the last gives an empty string. It should also check that the master feature's availability event, assigning SXFiMasterFeature, and assigning the wording each raise SXFiDisabledInfo, because those are the notifications that are absent at present.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Super X-Fi page of a device with the SuperXFiFeatureId feature. Super X-Fi works on
     /// headphones only, so it is offered while the output is a headphone and the master feature
-    /// (set by the product) is available.
+    /// (set by the product) is available. While it is not offered, SXFiDisabledInfo tells which of
+    /// the two is the cause; the product supplies the wording for its master feature.
     /// </summary>
     public class SuperXFiPageViewModel : ProductPageViewModel
     {
         protected IAggregatedFeatureAsync sxfiFeature;
         protected AggregatedSpeakerConfigFeature aggregatedSpeakerConfigFeature;
         private Feature sxfiMasterFeature;
+        private string sxfiMasterDisabledInfo;
 
         /// <summary>
         /// The headphone choice shown inside this page.
@@ -37,16 +39,47 @@
                     sxfiMasterFeature.UpdateFeatureAvailabilityHandler += OnMasterAvailabilityChanged;
                 }
                 RaisePropertyChanged(() => SXFiMasterFeature);
-                RaisePropertyChanged(() => IsSXFiAvailable);
+                RaiseAvailabilityChanged();
             }
         }
 
         public bool IsSXFiAvailable => IsHeadphoneMode() && (sxfiMasterFeature == null || sxfiMasterFeature.Available);
 
         /// <summary>
-        /// Why Super X-Fi is greyed out; here only the speaker-output case is known.
+        /// Why Super X-Fi is greyed out. The speaker output is named first; on a headphone the cause
+        /// is the master feature, explained by SXFiMasterDisabledInfo. Empty while Super X-Fi is
+        /// available or when the product gave no wording.
         /// </summary>
-        public virtual string SXFiDisabledInfo => string.Format(Utility.GetLocalizedValue<string>("resDisabledInfoInSPMode"), Utility.GetLocalizedValue<string>("resSuperXFiTitle"));
+        public virtual string SXFiDisabledInfo
+        {
+            get
+            {
+                if (!IsHeadphoneMode())
+                {
+                    return string.Format(Utility.GetLocalizedValue<string>("resDisabledInfoInSPMode"), Utility.GetLocalizedValue<string>("resSuperXFiTitle"));
+                }
+                if (IsSXFiAvailable)
+                {
+                    return string.Empty;
+                }
+                return sxfiMasterDisabledInfo ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The localized reason to show while the master feature is unavailable. Set by the product
+        /// together with SXFiMasterFeature.
+        /// </summary>
+        public string SXFiMasterDisabledInfo
+        {
+            get { return sxfiMasterDisabledInfo; }
+            set
+            {
+                sxfiMasterDisabledInfo = value;
+                RaisePropertyChanged(() => SXFiMasterDisabledInfo);
+                RaisePropertyChanged(() => SXFiDisabledInfo);
+            }
+        }
 
         public SuperXFiPageViewModel(Device device) : base(device)
         {
@@ -68,13 +101,21 @@
 
         protected virtual void OnOutputModeChanged(object parameters)
         {
-            RaisePropertyChanged(() => IsSXFiAvailable);
-            RaisePropertyChanged(() => SXFiDisabledInfo);
+            RaiseAvailabilityChanged();
         }
 
         private void OnMasterAvailabilityChanged()
         {
+            RaiseAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// The explanation depends on the same causes as the availability, so both are raised.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
             RaisePropertyChanged(() => IsSXFiAvailable);
+            RaisePropertyChanged(() => SXFiDisabledInfo);
         }
     }
 }
